Track colours are matched to a standard Touch colour purely by how far apart their RGB components are, so dark tracks can land on a colour of a different hue. A dark yellow such as 0xFF404000, for example, measures closer to VIOLET_TRACK than to YELLOW_TRACK. Callers should be able to ask, when they create a TouchTrackColor, for matching that looks at the shade first and uses brightness only to choose between standard colours of the same shade. Anyone who does not ask for this must keep getting exactly the names they get today.

The heart of this class is the loop in CastColor. It takes a foreign colour, measures CalcSqrDistBetweenColors against every entry of colorsList, and keeps the entry with the smallest result. There is one measure and no way to choose another: ColorsComparer has a constructor without parameters, and TouchTrackColor creates it in a field initialiser.

Squared RGB distance mixes two things a person sees separately, the shade and how bright it is. When a track is much darker than the standard colour of its own hue, the brightness gap dominates the sum, and a dark entry of an unrelated hue can win. Nothing in the loop knows that two colours are the same yellow at different brightness.

Take 0xFF404000, a dark yellow. Against YELLOW_TRACK, 0xFFFFFF00, red and green each differ by 191, so the squared distance is 72962. Against VIOLET_TRACK, 0xFF000084, the differences are 64, 64 and 132, which gives 25616. Violet beats yellow by a wide margin, so YELLOW_TRACK cannot come out of the present loop. Some other dark entry may be closer still, but whichever wins, it is not the yellow the user picked.

I want a second way of matching that sets brightness aside at first. The simplest definition is to scale a colour so that its largest component becomes 255 and keep the proportions of the other two. 0xFF404000 then becomes 0xFFFFFF00, which is YELLOW_TRACK exactly, so its shade distance to that entry is 0. Violet becomes 0xFF0000FF, and its shade distance to the scaled input is 3 × 65025, or 195075. The same input that could never reach yellow now matches it perfectly.

Both sides have to be scaled, not only the incoming colour. If I brightened just the input, every dark blue would turn into 0xFF0000FF and drift away from 0xFF000084, although the palette has a dark entry for precisely that case. With both sides scaled, 0xFF0000FF and 0xFF000084 have the same shade and tie at zero for any pure blue, and the plain distance can settle which is meant.

So the comparison has two levels: the smaller shade distance wins, and on equal shade distances the smaller plain distance wins. For 0xFF000080, both blues have shade distance 0. The plain distance to 0xFF000084 is 4², or 16, and to 0xFF0000FF it is 127², or 16129, so the darker entry is chosen. That is also the better of those two under the present measure, which is what I want for colours that already sit beside a dark standard one.

I considered weighting the components in the distance instead, with green counting most. That changes the balance between hues but leaves the underlying trouble alone, because a large brightness gap still produces a large sum. I also considered adding the two distances into one score, but then I would need a weight with no obvious right value. Ordering them needs no tuning, and two int variables avoid packing both distances into one number that would overflow an int.

Existing behaviour has to stay put. TouchSynchronization creates its converter with the parameterless constructor and asks it for a name while handling a track, so the names it receives end up with the user. The parameterless constructor therefore selects the plain distance, and in that mode the shade distance is 0 for every entry. The first entry is accepted as it is today, and after that only a strictly smaller plain distance replaces the choice. Ties still go to the earlier entry, and the early exit still happens at distance 0.

The choice belongs in the constructor rather than in an argument to GetMnemonicByColor. touchColorsDict is built around colorCmp, and a dictionary cannot change its idea of equality after it is filled. One instance with one fixed matching keeps lookups consistent. This means colorCmp is no longer created in its field initialiser but at the top of the constructor, before the dictionary that needs it. An enumeration reads better at the call site than a bare true.

Filling that dictionary deserves a thought, because adding two keys the comparer considers equal throws. Standard colours of the same shade look like a risk in the new mode, but each one matches itself with both distances at 0, while a different colour of the same shade has a plain distance above 0. No standard colour can therefore be swallowed by its brighter or darker twin. The same reasoning is why the early exit must require both distances to be 0, since stopping at a zero shade distance alone would pick whichever twin comes first in the list.

Black needs care, as its largest component is 0 and scaling would divide by zero. It has no shade, so I return it unchanged and let the comparison run on the plain components. Very dark colours are a softer case: 0xFF000001 scales to full blue. That follows from ignoring brightness, and it is acceptable in a mode the caller has to request. The arithmetic itself is safe, because the largest product is 255 × 255, which fits a uint easily, and the largest component always comes out as exactly 255.

Neutral greys behave differently too. Any opaque grey scales to 0xFFFFFFFF, so all greys above black share one shade and will probably all get the name of whichever pale entry is least tinted. I find that easier to defend than a grey taking the name of a strongly coloured entry only because the brightness happens to fit. It is still a visible difference, and another reason not to make this the default.

The scaled form of each standard colour never changes, so I compute it once in the Color constructor and keep it beside the value. The incoming colour is scaled once per call, before the loop, and only when shade matching is on. Both use the same helper in Color, so truncation in the integer division is the same on both sides and a standard colour always agrees with itself.

A test should pin the default first: a handful of foreign colours, including one that ties, must give the same names through the parameterless constructor and through an explicit request for plain distance. For shade matching, 0xFF404000 should give YELLOW_TRACK and 0xFF000080 should give VIOLET_TRACK. Black should return a name without throwing, and every standard colour should come back under its own mnemonic, which also proves that filling the dictionary succeeds in the new mode.

@@ -8,6 +8,23 @@
   /// </summary>
   public class TouchTrackColor
   {
+    /// <summary>
+    /// The way a foreign color is matched to a standard TT color
+    /// </summary>
+    public enum ColorMatching
+    {
+      /// <summary>
+      /// The standard color with the smallest distance between the RGB components is taken
+      /// </summary>
+      Distance,
+      /// <summary>
+      /// The standard color with the closest shade is taken, whatever its brightness is. The
+      /// distance between the RGB components only decides between standard colors of equally
+      /// close shade.
+      /// </summary>
+      Shade
+    }
+
     /// <summary>
     /// 32-bit color comparer
     /// </summary>
@@ -30,13 +47,21 @@
                                           new Color("VIOLET_TRACK", 0xFF000084),
                                           new Color("YELLOW_TRACK", 0xFFFFFF00)
       };
+      /// <summary>
+      /// The way foreign colors are matched. It never changes after construction, because the
+      /// dictionaries that use this comparer rely on stable results.
+      /// </summary>
+      private readonly ColorMatching matching;
       private Dictionary<uint, int> colorsSet = new Dictionary<uint, int>(12);
 
       /// <summary>
       /// Constructor
       /// </summary>
-      public ColorsComparer()
-      {
+      /// <param name="matching">The way foreign colors are matched to the standard ones</param>
+      public ColorsComparer(ColorMatching matching)
+      {
+        this.matching = matching;
+
         foreach (Color col in colorsList)
         {
           colorsSet.Add(col.color, 0);
@@ -92,19 +117,35 @@
       /// <returns></returns>
       private uint CastColor(uint inColor)
       {
-        // Ties keep the earlier list entry, since only a strictly smaller distance replaces the
+        // The shade distance is compared first and the plain distance second. When matching by
+        // plain distance the shade distance is 0 for every entry, so only the second one counts.
+        // Full ties keep the earlier list entry, since only a strictly better entry replaces the
         // current choice.
+        int minShadeDist = int.MaxValue;
         int minDist = int.MaxValue;
         uint castedColor = 0;
 
+        bool byShade = matching == ColorMatching.Shade;
+        uint brightInColor = byShade ? Color.ScaleToFullBrightness(inColor) : inColor;
+
         foreach (Color col in colorsList)
         {
+          int shadeDist = 0;
+          if (byShade)
+            shadeDist = CalcSqrDistBetweenColors(col.brightColor, brightInColor);
+
           int dist = CalcSqrDistBetweenColors(col.color, inColor);
-          if (dist < minDist)
+
+          // Standard colours such as 0xFF0000FF and 0xFF000084 have the same shade, so the plain
+          // distance has to tell them apart.
+          if (shadeDist < minShadeDist || (shadeDist == minShadeDist && dist < minDist))
           {
             castedColor = col.color;
+            minShadeDist = shadeDist;
             minDist = dist;
-            if (dist == 0)
+            // A zero shade distance alone is not enough to stop, a later entry of the same shade
+            // can still be closer in brightness.
+            if (shadeDist == 0 && dist == 0)
               break;
           }
         }
@@ -156,6 +197,10 @@
         /// Color value
         /// </summary>
         public uint color;
+        /// <summary>
+        /// Color value scaled to full brightness, used to compare shades
+        /// </summary>
+        public uint brightColor;
 
         /// <summary>
         /// Constructor
@@ -166,11 +211,36 @@
         {
           this.mnemonic = mnemonic;
           this.color = color;
+          this.brightColor = ScaleToFullBrightness(color);
         }
-      }
-    }
-
-    private ColorsComparer colorCmp = new ColorsComparer();
+
+        /// <summary>
+        /// Scales the color components so that the largest of them becomes 255
+        /// </summary>
+        /// <param name="color">Color value</param>
+        /// <returns>Color of the same shade at full brightness, alpha is kept</returns>
+        public static uint ScaleToFullBrightness(uint color)
+        {
+          uint r = (color >> 16) & 0x0000ff;
+          uint g = (color >> 8) & 0x0000ff;
+          uint b = color & 0x0000ff;
+
+          uint max = Math.Max(r, Math.Max(g, b));
+          // Black has no shade and can't be scaled
+          if (max == 0)
+            return color;
+
+          // For example, 0xFF404000 becomes 0xFFFFFF00 and 0xFF000084 becomes 0xFF0000FF.
+          r = r * 255 / max;
+          g = g * 255 / max;
+          b = b * 255 / max;
+
+          return (color & 0xFF000000) + (r << 16) + (g << 8) + b;
+        }
+      }
+    }
+
+    private ColorsComparer colorCmp;
     private Dictionary<uint, string> touchColorsDict;
 
     private Dictionary<string, uint> mnemonicsDict = new Dictionary<string, uint>(12);
@@ -179,9 +249,20 @@
     /// Constructor
     /// </summary>
     public TouchTrackColor()
-    {
-      // Lookups in this dictionary use the tolerant comparer, so any colour finds the name of its
-      // nearest standard colour.
+      : this(ColorMatching.Distance)
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="matching">The way foreign colors are matched to the standard ones</param>
+    public TouchTrackColor(ColorMatching matching)
+    {
+      colorCmp = new ColorsComparer(matching);
+
+      // Lookups in this dictionary use the tolerant comparer, so any colour finds the name of the
+      // standard colour that the requested matching picks for it.
       touchColorsDict = new Dictionary<uint, string>(12, colorCmp);
 
       foreach (ColorsComparer.Color c in colorCmp.colorsList)
@@ -214,8 +295,9 @@
     /// <returns>Mnemonic name</returns>
     public string GetMnemonicByColor(uint color)
     {
-      // Any colour value finds an entry through the tolerant comparer, so this returns the nearest
-      // standard name instead of throwing.
+      // Any colour value finds an entry through the tolerant comparer, so this returns the name of
+      // the best match, by distance or by shade as requested in the constructor, instead of
+      // throwing.
       return touchColorsDict[color];
     }
 
